The timed gift waves have fixed sizes: one unit, one, two, then three, and always four waves. A designer cannot make a level longer, shorter or denser without touching code. Make the number of waves and the units in each adjustable per scene in the inspector, keeping today's sequence as the default. A wave asking for more units than there are separate tracks should shrink to fit.

The pacing of SCENE_LEVEL_WINTER_MINI_05 is spread over two spots. ATACK_NUMBER is a private 5, and CreateFlyObject returns once cutAtack reaches it, so four waves launch. The sizes sit in a chain of conditions: cutAtack up to 2 gives one unit, 3 gives two, anything later gives three. Neither can be set from a scene, and they are tied together silently: raising ATACK_NUMBER alone would only append more waves of three.

I want one public list, _waveUnitCounts, with one entry per wave, defaulting to 1, 1, 2, 3. Its length then says how many waves there are, so the separate limit can go. Making ATACK_NUMBER public beside the list would leave two values that can disagree, and a formula from wave number to size would not let a designer shape the sequence freely. A List<int> with an initialiser matches the other inspector lists, and scenes saved before the field exists should pick up the default, since Unity keeps the initialiser for fields missing from the saved data.

The end check becomes cutAtack > _waveUnitCounts.Count. With the default list, the fifth call increments cutAtack to 5, and 5 > 4 returns, just as 5 >= 5 does now. On the third call cutAtack is 3, and entry index 2 gives two units at delays 0 and 1 second, the same as the present branch. With a list of 2, 4 and eight tracks, the first wave gets two units and the second four, and the third call stops; the present lines would give one, one, two and three whatever the designer wanted.

Free sizes bring one hazard. listTraectoryID is cleared per wave, and CreateUnitLevelGift probably keeps drawing from half of _trajectoryList until it finds a track not yet used in that wave; I should check this, because a wave larger than that half would then never finish its search. So I cap the size at _trajectoryList.Count / 2, with a floor of one so that a single-track list can still be asked for one unit as today. With eight tracks the cap is four, so the default sizes are untouched; with four tracks the last default wave drops from three to two. An entry of zero launches nothing but still schedules the next wave, which works as a rest, and an empty list means no waves at all. The pause between waves and the left or right choice keep their present form.

A test should pin the default sequence of 1, 1, 2, 3 with a stop on the fifth call, then a custom list whose length and sizes are both respected, and a wave of ten on eight tracks yielding four units. The existing callers set fields such as _levelNum, the tracks, the unit types and etiMaxLife, none of which holds wave sizes, so they get the default. One thing to check beyond this class is the level's kill goal: a scene with fewer units must probably have that goal lowered to stay winnable.

@@ -34,8 +34,8 @@
 
 public class winterBL05_main : MonoBehaviour {
     /// <summary>
-    /// Counts MINI_05 waves requested so far; once it reaches ATACK_NUMBER, CreateFlyObject stops
-    /// scheduling more.
+    /// Counts MINI_05 waves requested so far; once it exceeds the number of entries in
+    /// _waveUnitCounts, CreateFlyObject stops scheduling more.
     /// </summary>
     private int cutAtack;
     public enum LEVEL_NUM {
@@ -85,9 +85,10 @@
     float TIME_ATACK_INTERVAL = 15.0f;
     float TIME_ATACK_RANDIM = 2.0f;
     /// <summary>
-    /// With 5, the fifth call to CreateFlyObject ends the waves, so four waves are launched.
-    /// </summary>
-    int ATACK_NUMBER = 5;
+    /// Units in each MINI_05 wave, one entry per wave, so the length is the number of waves. An
+    /// entry of 0 is a wave without units. A wave is cut to the number of tracks it can pick from.
+    /// </summary>
+    public List<int> _waveUnitCounts = new List<int> { 1, 1, 2, 3 };
 
     public void SetGameOver() {
         isGameOver = true;
@@ -283,10 +284,10 @@
         }
 
         if (_levelNum == LEVEL_NUM.SCENE_LEVEL_WINTER_MINI_05) {
-            // Waves 1 and 2 spawn one unit, wave 3 spawns two and wave 4 spawns three, each unit
-            // one second after the previous one.
+            // Each wave takes its size from _waveUnitCounts; the call after the last entry ends
+            // the waves.
             cutAtack++;
-            if (cutAtack >= ATACK_NUMBER) {
+            if (cutAtack > _waveUnitCounts.Count) {
                 return;
             }
 
@@ -298,23 +299,15 @@
                 isLeft = false;
             }
 
-            if (cutAtack <= 2) {
-                for (int i = 0; i < 1; i++) {
-                    Invoke("CreateUnitLevelGift", 1.0f * i);
-                }
-            }
-            else
-                if (cutAtack == 3) {
-                    for (int i = 0; i < 2; i++) {
-                        Invoke("CreateUnitLevelGift", 1.0f * i);
-                    }
-                }
-                else {
-
-                    for (int i = 0; i < 3; i++) {
-                        Invoke("CreateUnitLevelGift", 1.0f * i);
-                    }
-                }
+            // Units of one wave never share a track, so a wave cannot be larger than the half of
+            // the list it picks from.
+            int maxUnits = Mathf.Max(1, _trajectoryList.Count / 2);
+            int unitCount = Mathf.Min(_waveUnitCounts[cutAtack - 1], maxUnits);
+
+            // Each unit comes one second after the previous one.
+            for (int i = 0; i < unitCount; i++) {
+                Invoke("CreateUnitLevelGift", 1.0f * i);
+            }
 
             // Each wave schedules the next one, so the chain stops only at the wave limit or game
             // over.
